Tweet and share points can be earned again on any later calendar day, and there is no way to make players wait longer. The wait can't simply be compared against a larger number today, because the stored day is compared as a yyyyMMdd integer rather than a real day count. Across a month end that difference already jumps to 70. We want an inspector setting for how many whole days must pass before tweet and share become available again. The default must keep today's "next calendar day" behaviour, and the stored format in PlayerPrefs must stay the same.

Today `Update` turns the current date into a yyyyMMdd string, `dataHoje`, every frame. For tweet and share it subtracts the integer stored under `tweetTweeter` or `compartilharFaceBook` from `int.Parse(dataHoje)`. If the difference is at least 1, it re-enables the button and writes 0 back to the key. The comment above that code already admits the difference is not a day count. It only grows with the date, so it is 1 between consecutive days in a month, 70 from the 31st to the 1st, and 8870 across a year.

That works for a fixed "any later day" rule, since every later date gives a positive difference. It cannot support a wait of several days. If I only changed the `>= 1` to `>= 3`, a share made on 20240131 would give 20240201 − 20240131 = 70 on the next morning. That passes the threshold after one day instead of three. So the cooldown option needs a real number of days between two calendar dates.

I keep the stored format exactly as it is. The social handlers still write `int.Parse(dataHoje)`, and saved games already hold yyyyMMdd integers or 0. Only the reading side changes. I add a private helper, `diasDesde`, that takes a key and returns whole days from the stored day to `dataHoje`. It parses both as yyyyMMdd with `DateTime.TryParseExact` and the invariant culture, which needs a `System.Globalization` import. It then returns `(hoje - dia).Days`. Both sides come from the same `dataHoje`/`ToString("yyyyMMdd")` path, so they are read under the same calendar, and a subtraction of two midnight dates gives a whole number.

The special values need care, because the rest of the class relies on them. A stored 0 or an absent key means "not used". Under the old code that gave a difference equal to the whole date integer, which is positive, so the button was enabled and 0 was written back. The helper returns `int.MaxValue` for any stored value of 0 or below. That satisfies any threshold, so the button is enabled and the key is set to 0 exactly as before. A negative value someone might have written also gave a large positive difference before, so the same branch keeps it. If the stored number is positive but not a real date, the helper falls back to the old plain integer difference. That way odd saved data behaves as it always did rather than throwing.

The new setting is a public int, `diasEsperaLinksSociais`, defaulting to 1, next to `pontosLinksSociais`, where designers already tune the social rewards. In `Update` I read it through `Mathf.Max(1, …)`. With a 0 or a negative value, the action stored today would otherwise satisfy `0 >= 0` in the same frame. Update would re-enable the button and wipe the key right after the click, which would let a player farm points without limit. Clamping to 1 keeps "next calendar day" as the shortest wait. I document that on the field. Follow and like stay as they are. Update never looks at their keys, and the setting says so.

The fields `diasTweetTweeter` and `diascompartilharFaceBook` keep their names but now hold real day counts from the helper. The two conditions compare them against the clamped wait instead of the literal 1. Everything inside the two `if` blocks stays the same: enabling the button only when it is disabled, and writing 0 to the key. The existing comment about the block repeating every frame once the value is 0 stays true, since the helper keeps returning `int.MaxValue` for 0.

With the default of 1, the new rule matches the old one for every real date. Any later date gives at least 1 whole day, the same day gives 0, and an earlier date gives a negative number. The old integer difference was positive, zero and negative in the same three cases. So a scene that leaves the inspector value alone sees no change. Take a tweet stored as 20240131 and a clock reading 20240201. The old code computes 70 and re-enables. The new code computes 1 and, with a wait of 1, also re-enables. With the setting at 3, the new code leaves the button disabled on 20240201 and 20240202, where the counts are 1 and 2. It re-enables on 20240203. The old code would have re-enabled on the first of those days.

Another example is the year boundary. A share stored as 20231231 and read on 20240101 gives 8870 under the old integer rule but 1 under the new one. With a wait of 7, the button comes back on 20240107, when the count first reaches 7. Leap years are handled by `DateTime`: from 20240228 to 20240301 is 2 days, and from 20230228 to 20230301 is 1.

Several comments become false and need fixing. The long comment in `Update` about yyyyMMdd integers should now say that those integers are not day counts and that real dates are compared instead. The `Update` summary's "re-enabled on a new day" should mention the configured wait. The comment in `reTweett` about the next calendar day should say that the wait is the setting, with the next day as the default. I also add a sentence to the class summary so the stored day's role is clear. The helper gets its own summary explaining the 0 and fallback cases.

What stays the same matters for the rest of the program. None of the public names change: the buttons, panels, `permiteLink`, `pontosLinksSociais` and every handler. The scene helpers invoke handlers by reflection and read the panel fields, so they keep working. I am not touching the fact that `dataHoje` is null before the first `Update`. The handlers parse it only after a frame has run, and the helper is only called from `Update` after `dataHoje` is assigned, so it never sees null.

Tests should pin down several cases. With the default setting, a tweet stored yesterday re-enables its button and clears the key, and one stored today does not. With the setting at 3, a share stored two days ago stays disabled, and one stored three days ago is enabled and its key reset to 0. A stored date on the last day of a month or year must count as 1 day on the next day, not 70 or 8870. An absent key or a stored 0 must still leave the button enabled and the key at 0. A setting of 0 must behave like 1, so that a click is not undone in the same frame. Follow and like must stay disabled whatever the setting.

@@ -1,12 +1,14 @@
 using UnityEngine;
 using System;
+using System.Globalization;
 using UnityEngine.UI;
 using UnityEngine.SceneManagement;
 
 /// <summary>
 /// Opens external pages and awards points for social actions. It also shows and hides the about, ad
 /// and reset panels. Each social action stores the day it was used in PlayerPrefs as a yyyyMMdd
-/// integer. A stored 0 or an absent key means the action has not been used.
+/// integer. A stored 0 or an absent key means the action has not been used. Tweet and share become
+/// available again once diasEsperaLinksSociais whole calendar days have passed since that day.
 /// </summary>
 public class links : MonoBehaviour {
 
@@ -31,6 +33,13 @@
   public int pontosLinksSociais = 5;
 
   /// <summary>
+  /// Whole calendar days that must pass after a tweet or a share before its button is enabled
+  /// again. Values below 1 count as 1, so the earliest is the next calendar day. Follow and like
+  /// are not affected.
+  /// </summary>
+  public int diasEsperaLinksSociais = 1;
+
+  /// <summary>
   /// Panels start hidden. A stored value above 0 means the action was already taken, so its button
   /// starts disabled. An absent key reads as 0 and leaves the button as the scene sets it.
   /// </summary>
@@ -69,23 +78,22 @@
 
 
   /// <summary>
-  /// Only tweet and share are re-enabled on a new day. Follow and like stay disabled until
-  /// resetScores deletes their keys.
+  /// Only tweet and share are re-enabled, once diasEsperaLinksSociais days have passed. Follow and
+  /// like stay disabled until resetScores deletes their keys.
   /// </summary>
   void Update() {
 
-    // A yyyyMMdd date read as an int grows with the date, so subtracting a stored day gives at
-    // least 1 on any later day. It is not a count of days. From the 31st of one month to the 1st
-    // of the next it grows by 70, and from the last day of a year to the first of the next by
-    // 8870.
+    // A yyyyMMdd date read as an int is not a count of days. From the 31st of one month to the
+    // 1st of the next it grows by 70, so the stored day and today are compared as real dates.
     dataHoje = DateTime.Now.ToString("yyyyMMdd");
 
-    diasTweetTweeter = int.Parse(dataHoje) - PlayerPrefs.GetInt("tweetTweeter");
-    diascompartilharFaceBook = int.Parse(dataHoje) - PlayerPrefs.GetInt("compartilharFaceBook");
+    int diasEspera = Mathf.Max(1, diasEsperaLinksSociais);
+    diasTweetTweeter = diasDesde("tweetTweeter");
+    diascompartilharFaceBook = diasDesde("compartilharFaceBook");
 
         // Once this runs, the stored value becomes 0. From then on the difference stays large, and
         // this block repeats every frame until the button is used again.
-        if (diasTweetTweeter >= 1){
+        if (diasTweetTweeter >= diasEspera){
 
             if(TweetTweeterButton.interactable == false){
                 TweetTweeterButton.interactable = true;
@@ -93,7 +101,7 @@
             PlayerPrefs.SetInt("tweetTweeter", 0);
         }
 
-        if (diascompartilharFaceBook >= 1){
+        if (diascompartilharFaceBook >= diasEspera){
 
             if(compartilharFaceBookButton.interactable == false){
                 compartilharFaceBookButton.interactable = true;
@@ -103,6 +111,25 @@
 
 
     }
+
+  /// <summary>
+  /// Whole days from the yyyyMMdd day stored under chave to dataHoje. A stored 0 or an absent key
+  /// gives int.MaxValue, so the action counts as available. A positive value that is not a real
+  /// date falls back to the plain integer difference.
+  /// </summary>
+  int diasDesde(string chave){
+    int guardado = PlayerPrefs.GetInt(chave);
+    if(guardado <= 0){
+      return int.MaxValue;
+    }
+    DateTime hoje;
+    DateTime dia;
+    if(DateTime.TryParseExact(dataHoje, "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out hoje) &&
+       DateTime.TryParseExact(guardado.ToString(), "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out dia)){
+      return (hoje - dia).Days;
+    }
+    return int.Parse(dataHoje) - guardado;
+  }
 
   /// <summary>
   /// Clears these two keys so they do not carry past this exit. Application.Quit closes a built
@@ -157,7 +184,8 @@
         TweetTweeterButton.interactable = false;
       }
       PlayerPrefs.SetInt("contadorAds", PlayerPrefs.GetInt("contadorAds") + pontosLinksSociais);
-      // Storing today lets Update re-enable the button on the next calendar day.
+      // Storing today lets Update re-enable the button once diasEsperaLinksSociais days have
+      // passed, which is the next calendar day by default.
       PlayerPrefs.SetInt("tweetTweeter", int.Parse(dataHoje));
 
 
